When a document margin command is built or altered with a null side or a null value, the call is refused, but nothing records which part was absent or what the other part held. The check passes on only a true or false result, so anyone investigating a failed margin change has to guess. Please have each refusal leave a diagnostic warning that says which operation was called, which part or parts were missing and what both parts were. Refusals must still fail exactly as they do now, and valid calls must stay silent.

The three ways to obtain a SetDocMarginCmd, namely create, setSide and setValue, each guard their arguments with SchemaException.ensure. What ensure receives is just the outcome of a comparison such as side != null. By then the name of the argument and the content of its partner are gone, so whatever the exception says, it cannot come from these calls which part was absent or which margin was being set. In create this is most noticeable, because two consecutive checks fail in the same manner and only a line number, if one is available, tells them apart.

The partner is the useful clue. If a value is missing, knowing the side tells me which margin was being changed; if a side is missing, the length often hints at where the request came from. In the setters the partner sits in the current instance, and a handler further up the stack probably has no easy access to it. I know the program calls create with a side and a value handed in from outside, both when a margin command is dispatched and in a convenience factory on LogicCmd, so a bad argument can originate well away from this class.

I want the warning written right before the existing checks, leaving the checks themselves alone. Passing a message to ensure would be the neatest form, but the calls here only use it with a boolean, and I would have to confirm that a form with text exists. Throwing something different myself would alter what callers catch. A separate trace line adds the information while the same ensure call still does the refusing, in the same order.

For the output I choose the platform's Trace class and its TraceWarning method, which needs no new dependency and lets the host decide where the text goes. The name has to be written as global::System.Diagnostics.Trace. With java.lang imported inside the namespace, a bare System could well bind to the Java class of that name instead of the platform namespace, and the global prefix removes the doubt. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; if it does not, the refusal works as before but stays silent.

One private helper, traceRejected, takes the operation name and both parts, works out what is missing and writes a single line. Each caller tests for null first and calls the helper only on failure, so a valid call costs one or two extra comparisons and never formats a string. setSide passes this.value as the partner and setValue passes this.side, so all three operations report in the same shape.

Take create with a null side and a length that prints as 10mm. At present ensure gets false for the side and nothing is recorded. Afterwards the trace carries "SetDocMarginCmd.create rejected: missing side (side=null, value=10mm)", and then the same ensure call refuses the argument. With create(null, null), the first check today hides the fact that the value was absent as well; the warning says "missing side and value", though the failure still comes from the side check.

Null needs care in the formatting, because a null format argument turns into empty text and "side=" followed by nothing would be ambiguous. The helper therefore prints the word null explicitly and calls ToString only on a part that is present. Since the parts travel as format arguments and are not joined into the format string, braces in their text do no harm. The header comment should also mention the warning, as it already describes how nulls are rejected.

A test should attach a trace listener and pin down five refusals: create with each part missing in turn, create with both missing, and each setter given null. Every one should yield exactly one warning with the right operation and missing part, followed by the same exception as today. For the setters it should also check that the retained part appears in the text. A last case should make valid calls to all three and assert that the listener receives nothing.

@@ -3,6 +3,8 @@
  * either part and return new instances, copying the untouched part from the current one. eq
  * requires both side and value to match by their own eq methods, checked in that order.
  * GetHashCode mixes both parts into a result that is cached in the hash field on the first call.
+ * A rejected null is first reported as a trace warning that names the operation and the missing
+ * part, then refused by SchemaException.ensure.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -40,8 +42,41 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Writes one trace warning for a call that is about to be refused. At least one of side
+		/// and value is null; the other is printed to help find the margin concerned. Does not
+		/// throw for the missing part, that is left to the checks in the caller.
+		/// </summary>
+		private static void traceRejected(string operation, MarginSide side, Length value)
+		{
+			string missing;
+			if (side == null && value == null)
+			{
+				missing = "side and value";
+			}
+			else if (side == null)
+			{
+				missing = "side";
+			}
+			else
+			{
+				missing = "value";
+			}
+			// global:: is needed because java.lang, imported above, has a System class too.
+			global::System.Diagnostics.Trace.TraceWarning(
+				"SetDocMarginCmd.{0} rejected: missing {1} (side={2}, value={3})",
+				operation,
+				missing,
+				(side == null ? "null" : side.ToString()),
+				(value == null ? "null" : value.ToString()));
+		}
+
 		public static SetDocMarginCmd create(MarginSide side, Length value)
 		{
+			if (side == null || value == null)
+			{
+				traceRejected("create", side, value);
+			}
 			SchemaException.ensure((side != null));
 			SchemaException.ensure((value != null));
 			return new SetDocMarginCmd(side, value);
@@ -63,12 +98,20 @@
 		/// </summary>
 		public virtual SetDocMarginCmd setSide(MarginSide side)
 		{
+			if (side == null)
+			{
+				traceRejected("setSide", side, this.value);
+			}
 			SchemaException.ensure((side != null));
 			return new SetDocMarginCmd(side, value);
 		}
 
 		public virtual SetDocMarginCmd setValue(Length value)
 		{
+			if (value == null)
+			{
+				traceRejected("setValue", this.side, value);
+			}
 			SchemaException.ensure((value != null));
 			return new SetDocMarginCmd(side, value);
 		}
